The generated Refresh and Start event text can run two statements together on one line. Code taken from the layout, code supplied by a grid, and some of the routine calls are followed by the next fragment without any check that a line break stands between them, so the result depends on how each fragment happens to end. Every such piece should finish its own line before more code follows, in both events and in both generation modes. Text that is already separated should keep its content and order; at most an additional blank line may appear.

Both generators build an event by handing one StringBuilder to a chain of methods, each of which adds its piece to the end. Nothing in that arrangement says who owns the line break between two pieces. Some statements open with a break, some close with one, and some do neither. The text comes out right only when two neighbours happen to agree, and a single fragment without a trailing break is enough to merge its last statement with the next one.

The first weak point is the very start of each event. AppendEventCodeFromLayout writes layout-supplied code, and the method goes straight on to the branch that adds the generated fragments. Layout code is the piece I trust least here, because its ending is probably decided by whatever the layout holds and not by this class. A last line without a break is an ordinary thing for such text to have.

The second is the StartPage call inside Refresh. It is written with a break in front and none behind, and InitializeConditionalConfirm follows at once, then CodeGridsInitialization. Suppose the call resolves to 'U_StartPage' and the next fragment is the text &Flag = 1 with no leading break. Today that gives Do 'U_StartPage'&Flag = 1 on one line. With the call ending its own line, the same input gives the call on one line and the assignment on the next.

The filter block has the same trouble in a more damaging form. The conditional opens on a complete line, the collected filter text is appended as it stands, and EndIf is written directly after it. If a grid produces &Filter = 1 without a final break, the output today contains &Filter = 1EndIf, so the closing keyword is swallowed and the conditional is left open. Afterwards EndIf sits alone on its line. When the filter text already ends with a break, the output is the same before and after.

The grid loops carry the problem from one grid to another. In Refresh, each grid adds its refresh code, then the paging, selection and SDT pieces follow, and the loop returns to the next grid with no separator. The final piece for one grid can therefore touch the first piece for the next. In Start, the loop body is only the grid's own start code, so two grids touch directly, and the last one touches the activity log code.

The OpenPage call that Start writes with a plain AppendLine is the mirror image of StartPage. It ends its line properly but assumes that it begins on a fresh one. If the text before it ends in &Step = 1, the result today is &Step = 1Do followed by the routine name. Here the break has to come before the call, and only when the line is still open, so that the normal case does not gain a blank line.

The last boundary is the dynamic layout code, which each event appends after either branch. Whatever the chosen branch wrote last is what it lands against. Closing the open line once, immediately before that call, covers both branches together and saves me from repeating the same care at the end of each one.

I want one small private helper that ends the current line only if it holds some code. It walks backwards from the end of the builder. If it meets a line feed first, the line is empty or holds only indentation, and it does nothing. If it meets a character that is not white space first, it appends a break. An empty builder never enters the loop, so an event without layout code does not start with a blank line.

Skipping over white space matters more than it seems. A fragment may end with a break followed by a tab meant to indent what comes next. A test of the last character alone would see the tab, add a break and strand the indentation on a line of its own. Since no statement is open there, leaving the text alone is right, and the output for that case stays as it is now.

The simplest alternative is an unconditional AppendLine at every boundary. It would cure the merging, but it would also put a blank line after every fragment that already ends correctly, and that would alter a good deal of generated text for no gain. I use the unconditional form only after the StartPage call, where the line is certain to be open because the call itself has just been written.

Another option is to remember where each fragment starts and insert a break at that position only if neither side has one. That avoids every spare blank line, but it fails when a fragment adds nothing. InitializeConditionalConfirm may well be empty for some forms, and then the piece after it would still touch the StartPage call. Ending the line at the point where it was opened does not depend on what comes next, so I prefer it.

The price is that a fragment which opens with its own break can now be preceded by a blank line. If the StartPage call is followed by a piece beginning with a break, there is one empty line between them where there was none. An event may likewise end with a break if the dynamic layout code turns out to be empty. I accept both, as blank lines between statements should carry no meaning in the event code, though that is worth confirming against a form that is generated again.

I leave the rest of the filter block as it is, including the literal request variable in its condition, because that is a separate question from line separation. The order of the fragments is also unchanged, and both public methods keep their signatures. The comment at the top of the file should state the rule about line endings, so that a later fragment is added with the same care.

A test should pin the boundaries and not the whole text. Layout code without a trailing break must be followed by the first generated statement on a new line, in both events. Two grids whose fragments lack a final break must not share a line, and filter text without one must leave EndIf alone on its line. The opposite cases deserve equal attention: empty layout code must not produce a leading break, and layout or filter text that already ends in a break must not gain another.

@@ -3,7 +3,9 @@
  * StringBuilder and returning the result. Each generator first appends event code taken from the
  * layout, then picks one of two sequences of fragments depending on whether IsRefreshCodeFilled is
  * true for the designer's root node, and finally appends the dynamic layout standard code for the
- * same event. Wherever object security code is emitted, the start fragment comes before the event
+ * same event. Code taken from the layout or from a grid, and every statement written here, ends its
+ * own line before the next fragment is appended, so two statements never share a line because a
+ * fragment lacks a trailing line break. Wherever object security code is emitted, the start fragment comes before the event
  * body and the end fragment after it. Generated method, variable and control names are resolved
  * through GetMethodCall, GetVariableName and GetControlName, using logical names declared in the
  * attributes on the class.
@@ -108,6 +110,9 @@
 			// Layout-supplied Refresh code is appended first, so it comes before everything
 			// generated below.
 			AppendEventCodeFromLayout(builder, "Refresh");
+			// The layout decides how its code ends, so the line is closed here before either branch
+			// adds its first fragment. Nothing is added when the layout has no Refresh code.
+			EndOpenEventLine(builder);
 
 			if (bIsRefreshCodeFilled)
 			{
@@ -121,8 +126,10 @@
 					this.AppendWizardSDTLoad(builder);
 				}
 				// In this branch the StartPage user routine is called from Refresh, before the
-				// grid, attribute and variable initialization code.
+				// grid, attribute and variable initialization code. The call ends its own line,
+				// because any of the fragments after it may be empty or start without a line break.
 				builder.AppendFormat("\r\nDo {0}", this.GetMethodCall("StartPage"));
+				builder.AppendLine();
 
 				this.InitializeConditionalConfirm(builder);
 				this.CodeGridsInitialization(builder);
@@ -158,6 +165,10 @@
 							// and uses K2BHttpMethod.Get.
 							builder.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
 							builder.Append(filterCodebuilder.ToString());
+							// EndIf must stand on its own line even when the filter code of the grid
+							// does not end with a line break. Otherwise it would be joined to the
+							// last filter statement and the conditional would stay open.
+							EndOpenEventLine(builder);
 							builder.AppendLine("EndIf");
 						}
 					}
@@ -175,14 +186,20 @@
 			else
 			{
 				// Each grid appends its own refresh code first, then paging controls, then the
-				// selection and SDT updates.
+				// selection and SDT updates. The line is closed after the code that comes from the
+				// grid itself, and again once the grid is complete.
 				foreach (BaseGridNode oGrid in this.SelectGrids())
 				{
 					oGrid.AppendRefreshEventCode(builder);
+					EndOpenEventLine(builder);
+
 					CodeUpdatePagingControls(builder, oGrid);
 					CodeUpdateMultipleSelectionVariables(builder, oGrid);
 					CodeUpdateRunTimeSelection(builder, oGrid);
 					CodeUpdateSDTRoutines(builder, oGrid);
+					// Keeps the last statement of this grid apart from the first one of the next
+					// grid, or from the code that follows the loop.
+					EndOpenEventLine(builder);
 				}
 
 				// After all grids are processed, the conditional confirm variables are updated and
@@ -198,6 +215,8 @@
 
 			// Dynamic layout code is appended after either branch, so it is always the last part
 			// of the Refresh event.
+			// The branch above may have left its last line open, so that line is closed first.
+			EndOpenEventLine(builder);
 			AppendDynamicLayoutStandardCode(builder, "Refresh");
 			return builder.ToString();
 		}
@@ -212,6 +231,9 @@
 			StringBuilder builder = new StringBuilder();
 			// Layout-supplied Start code is appended before the generated fragments.
 			AppendEventCodeFromLayout(builder, "Start");
+			// As in the Refresh event, the layout code may end without a line break, so its last
+			// line is closed before either branch adds to the text.
+			EndOpenEventLine(builder);
 
 			if (bIsRefreshCodeFilled)
 			{
@@ -229,6 +251,9 @@
 				}
 				// OpenPage is called before grid and standalone action initialization, so those
 				// fragments follow the user routine.
+				// The call has no leading line break of its own, so a line left open by the
+				// fragments before it is closed first.
+				EndOpenEventLine(builder);
 				builder.AppendLine("Do " + this.GetMethodCall("OpenPage"));
 
 				this.AppendStartEventGridInitializationCode(builder);
@@ -276,6 +301,9 @@
 				foreach (BaseGridNode oGrid in SelectGrids())
 				{
 					oGrid.AppendStartEventCode(builder);
+					// Keeps the start code of this grid apart from that of the next grid, or from
+					// the activity log code after the loop.
+					EndOpenEventLine(builder);
 				}
 
 				AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.Designer, builder);
@@ -287,8 +315,32 @@
 			}
 
 			// Dynamic layout code is appended last, after either branch.
+			// The branch above may have left its last line open, so that line is closed first.
+			EndOpenEventLine(builder);
 			AppendDynamicLayoutStandardCode(builder, "Start");
 			return builder.ToString();
 		}
+
+		// Ends the last line of the event text when that line already holds code. Nothing is
+		// appended when the text is empty, when it ends with a line break, or when only
+		// indentation follows the last line break, so separated fragments gain no blank line.
+		private static void EndOpenEventLine(StringBuilder builder)
+		{
+			for (int index = builder.Length - 1; index >= 0; index--)
+			{
+				char current = builder[index];
+				// The line break is reached before any code, so no statement is open.
+				if (current == '\n')
+				{
+					return;
+				}
+
+				if (!Char.IsWhiteSpace(current))
+				{
+					builder.AppendLine();
+					return;
+				}
+			}
+		}
 	}
 }
